The result test only checks a draw, a match left unfinished on the opponent's side, and a server-sent loss. Nothing checks that the game works out a win or a loss from unequal totals, that my own unshot arrow leaves the match undecided, or that a server-sent win overrides lower scores. These are the offline result rules, and they should be covered both ways.

The result test works through a local lambda, calc. It writes two rows of five scores into GameVar.scoreArray and returns GameVar.CalcuGameResult(). Between calls, GameVar.gameResult is set by hand: -1 for no server result, and Var.PVP_RESULT_LOSE to stand for a result the server sent. With the rows 10, 9, 8, 7, 6 (40) and 12, 9, 8, 7, 3 (39) it checks three cases. Equal rows give Var.PVP_RESULT_DRAW. An opponent row ending in -1 gives -1. And 40 against 39 still gives LOSE when the server sent LOSE. The case the test's name describes first, a result that "comes from the scores", is checked only for a draw, never for a win or a loss. Nothing shows that 40 against 39 with no server result is a WIN, or that 39 against 40 is a LOSE. J18 does assert WIN after my total beats the robot's, but there the server's result may already have been stored, so it does not separate the two paths.

I want the score rows written the same way in the old and new cases, so I am moving calc out of the test into a static helper, Result(me, oppo), next to Cell. It does exactly what the lambda did and nothing more. I considered having the helper also take the server's result and set GameVar.gameResult itself. I decided against it. The existing test leaves gameResult untouched between its first two calls. If CalcuGameResult stores what it works out, resetting it inside the helper would quietly change the conditions of the existing unfinished-row check. So each case keeps setting gameResult explicitly, as the test does now, and the three existing assertions keep their values and their order.

The new cases go in a fact of their own, so each failure names the rule it breaks. With gameResult at -1:
- rows[0] against rows[1] (40 to 39) must give Var.PVP_RESULT_WIN.
- The rows swapped (39 to 40) must give Var.PVP_RESULT_LOSE. This shows the comparison runs in both directions, not just "not a draw".
- My row 12, 12, 12, 12, -1 against rows[0] must give -1. My total would be 48 if the unshot arrow were simply skipped, so this pins the rule that all arrows on both sides must be shot. The existing check covers only the opponent's side.
- With gameResult set to Var.PVP_RESULT_WIN, rows[1] against rows[0] must still give WIN. This is the mirror of the existing LOSE case: the server's result stands over scores that point the other way.

The fact ends by setting gameResult back to -1, like the existing test, so later tests in the same process start from the unset state. scoreArray is left holding the last rows, as it is today. The online tests probably refill it at the start of every match, so it needs no reset.

Nothing outside the test class calls the lambda, so lifting it out changes no behaviour. The helper relies on Var.SCORE_COUNT being the row length of five, which the existing loop already assumed.

@@ -54,6 +54,13 @@
 	}
 
 	static int Cell(int row, int i) { return int.Parse(Session.Text("game/ui/vsOnline/scoreboard/" + (row == 0 ? "boardMe" : "boardOppo") + "/score" + i)); }
+
+	/// <summary>Puts my row and the opponent's into the scores and returns the result the game works out from them.</summary>
+	static int Result(int[] me, int[] oppo)
+	{
+		for (int i = 0; i < Var.SCORE_COUNT; i++) { GameVar.scoreArray[0, i] = me[i]; GameVar.scoreArray[1, i] = oppo[i]; }
+		return GameVar.CalcuGameResult();
+	}
 
 	[Fact]
 	public void J17_VsShowsTheMapsAndPlayMatchesTheOpponentAndLoadsTheGame()
@@ -164,16 +171,29 @@
 	public void Result_ComesFromTheScoresOnceAllArrowsAreShotUnlessTheServerSentIt()
 	{
 		int[][] rows = { new[] { 10, 9, 8, 7, 6 }, new[] { 12, 9, 8, 7, 3 } };
-		Func<int[], int[], int> calc = (a, b) =>
-		{
-			for (int i = 0; i < Var.SCORE_COUNT; i++) { GameVar.scoreArray[0, i] = a[i]; GameVar.scoreArray[1, i] = b[i]; }
-			return GameVar.CalcuGameResult();
-		};
-		GameVar.gameResult = -1;
-		Assert.Equal(Var.PVP_RESULT_DRAW, calc(rows[0], rows[0]));
-		Assert.Equal(-1, calc(rows[0], new[] { 12, 12, 12, 12, -1 }));
+		GameVar.gameResult = -1;
+		Assert.Equal(Var.PVP_RESULT_DRAW, Result(rows[0], rows[0]));
+		Assert.Equal(-1, Result(rows[0], new[] { 12, 12, 12, 12, -1 }));
 		GameVar.gameResult = Var.PVP_RESULT_LOSE;
-		Assert.Equal(Var.PVP_RESULT_LOSE, calc(rows[0], rows[1]));
+		Assert.Equal(Var.PVP_RESULT_LOSE, Result(rows[0], rows[1]));
+		GameVar.gameResult = -1;
+	}
+
+	[Fact]
+	public void Result_TheHigherTotalWinsAndTheServersWinStandsOverTheScores()
+	{
+		int[][] rows = { new[] { 10, 9, 8, 7, 6 }, new[] { 12, 9, 8, 7, 3 } };
+		// 40 to 39: the higher total wins, whichever row it sits in.
+		GameVar.gameResult = -1;
+		Assert.Equal(Var.PVP_RESULT_WIN, Result(rows[0], rows[1]));
+		GameVar.gameResult = -1;
+		Assert.Equal(Var.PVP_RESULT_LOSE, Result(rows[1], rows[0]));
+		// My own last arrow unshot leaves the match undecided, however high my row.
+		GameVar.gameResult = -1;
+		Assert.Equal(-1, Result(new[] { 12, 12, 12, 12, -1 }, rows[0]));
+		// A win the server sent stands though my row scores less.
+		GameVar.gameResult = Var.PVP_RESULT_WIN;
+		Assert.Equal(Var.PVP_RESULT_WIN, Result(rows[1], rows[0]));
 		GameVar.gameResult = -1;
 	}
 
